A hand's multi-point route keeps its progress in state shared by every HandMove, so two hands walking routes in the same level push each other along. They skip waypoints, and a hand with a shorter route can run past its last waypoint and throw. A hand set to multi-point movement with no waypoints throws in Start. Any hand given more than 20 waypoints also throws in Start, whichever mode it uses.

Each hand should walk only its own waypoints, in order and looping, with routes of any length. With an empty route the hand should stay where it is and log a warning. The six-second tap countdown is one deeply nested block that is hard to read. It should be just as easy to follow, with exactly the same timing.

The hand has two timed behaviours. One is the multi-point route that Move3 drives. The other is the countdown that move4 starts after a tap. Both are built from delayed callbacks that schedule further delayed callbacks, and the route's bookkeeping is the part that actually breaks.

Move3 works from two static ints, routeStage and MoveInt, and the file also keeps a static Vector3[20] named _move_prov3. On the first call routeStage is 1, so Move3 bumps it to 2, calls itself, and tweens to _move_pro[MoveInt - 1]. Every later call takes the else branch. That branch queues a DelayToInvoke callback for MoveSpeed2 seconds and increments MoveInt right away. The queued callback wraps MoveInt back to 1 when _move_pro.Length equals MoveInt - 1, tweens to the waypoint, and calls Move3 again. For a single hand with three waypoints this gives wp0 at t=0, wp1 at MoveSpeed2, wp2 at twice that, wp0 again at three times that, and so on. That part is fine.

Because MoveInt is static, every multi-point hand increments the same counter, and each hand's wrap check compares that shared counter against its own _move_pro.Length using ==. Take hand A with three waypoints and hand B with five. Suppose they start in the same frame and A's callbacks happen to run before B's. At the first tick A goes to A[1] and B to B[2], so B skips B[1]. At the second tick A sees 3 == 3, wraps and goes to A[0], and B goes to B[1]. At the third tick A goes to A[2] and B to B[3], which leaves MoveInt at 5. At the fourth tick A's check reads 3 == 4, which fails, so A indexes A[4] and throws IndexOutOfRangeException inside its callback. A's chain then stops for good. The exact sequence probably depends on callback order, but with two hands sharing one counter, some such sequence follows.

Start has two more failure points. With Moves false and an empty _move_pro, the first Move3 call reads _move_pro[MoveInt - 1], which is _move_pro[0], and throws. With more than 20 waypoints, the loop that fills the static _move_prov3 throws before either movement mode starts. Its own comment already admits this, and that also hits two-point hands, because the loop runs for both modes.

The fix for the route is to give each hand its own state and to make Move3 do one leg per call. I replace the static pair with an instance field, routeIndex. The hand starts it at 0 in Start, wraps it to 0 whenever it is at or past the route length, reads the waypoint, tweens there with the same DOMove and Ease.Linear, advances the index, and queues exactly one more Move3 after MoveSpeed2 through DelayToInvoke.DelayToInvokeDo. This keeps the file's own scheduling helper, so the delay works however that helper waits. The timing also stays as it is: the first leg starts immediately, and each later leg follows MoveSpeed2 seconds after the one before.

I considered a single coroutine with a while loop, but that would need a new import and would swap DelayToInvoke's waiting for mine. I also considered keeping routeStage as an instance field. Its only job was to make the first call tween immediately while later calls delay, and the one-leg-per-call shape gives that for free, so the two-phase flag goes.

Wrapping with >= rather than == matters even for one hand. If the index ever lands past the end, for example because a route is shortened at runtime, the hand returns to the first waypoint instead of throwing. I wrap before reading, so the read is always in range for a non-empty route.

An empty route returns early from Move3 with a Debug.LogWarning. That matches how the file already reports trouble through Debug.LogError with a "HandMove-" prefix, and the hand simply stays where it is. A single waypoint behaves as before: the hand keeps re-tweening to wp0 every MoveSpeed2 seconds, which is a no-op once it has arrived.

For _move_prov3 I keep the field and the loop that fills it, but make it an instance array allocated as new Vector3[_move_pro.Length] in Start. The 20-slot limit disappears. Each hand's snapshot stops overwriting the others', and an empty route gives an empty array. I don't remove the field even though Move3 reads live transform positions rather than this snapshot.

I drop the comment about the 20-slot limit because it no longer holds, and the comment about routeStage and MoveInt being static and reset, because those fields are gone. I replace the old comment about only the first call taking the branch, since there is no branch now. The remark that each leg waits MoveSpeed2 seconds, the same as the tween length, stays, because it is still true.

move4 is the second rewrite. It starts six nested DelayToInvoke callbacks of 1 second each. Each one increments secondsSinceTap and starts the next, and the sixth then checks secondsSinceTap >= 6, sets KBool, and switches restartObj's Animator if layDown is still disabled. The nesting makes the single meaningful step, the last one, hard to find, and the closing brackets have already drifted out of alignment.

I turn this into move4 calling a helper, TapCountdown(6). Each call waits 1 second through DelayToInvoke, increments secondsSinceTap, and either calls TapCountdown(stepsLeft - 1) and returns, or, on the last step, runs the unchanged check. The behaviour stays the same. There are six sequential 1-second delays, six increments, and the same condition, the same SetBool calls in the same order, and the same KBool handling. Two taps still start two independent countdowns, as today. The Start comment about six steps taking secondsSinceTap from 1 to 7 stays true. The first StartCoroutine still happens synchronously inside OnPointerDown's try block, so the error handling there is unaffected. The helper captures stepsLeft by value, so each step sees its own count.

Two-point movement with Move1 and Move2 already keeps all its state on the instance through Invoke, so I leave it alone. Other code already builds hands with an empty _move_pro while Moves is true. That still works, because the snapshot array becomes length 0 and Move3 is never called. Multi-point hands built with three waypoints and Moves set to false get the same visiting order as before.

Tests should pin down a few cases. Two multi-point hands with routes of different lengths, started together, should each visit only their own waypoints in order, and neither should throw after several laps. A multi-point hand with an empty route should leave Start without an exception and stay put. A hand with more than 20 waypoints should start normally. A tap should still switch restartObj's Animator to bool1 after six one-second steps while layDown stays disabled.

@@ -34,7 +34,7 @@
     /// <summary>
     /// 多点移动坐标
     /// </summary>    
-    static Vector3[] _move_prov3 = new Vector3[20];
+    Vector3[] _move_prov3 = new Vector3[0];
     // Start is called before the first frame update
     void Start()
     {
@@ -45,16 +45,16 @@
         // the >= 6 check.
         secondsSinceTap = 1;
         //初始化右手坐标
+        // _move_prov3 belongs to this hand and is sized to its own route, so any number of
+        // waypoints fits.
+        _move_prov3 = new Vector3[_move_pro.Length];
         for (int i = 0; i < _move_pro.Length; i++)
         {
-            // _move_prov3 is static with 20 slots, so _move_pro may hold at most 20 waypoints or
-            // this throws.
             _move_prov3[i] = _move_pro[i].position;
         }
-        // routeStage and MoveInt are static and shared by every HandMove. Resetting them restarts
-        // the route at the first waypoint.
-        routeStage = 1;
-        MoveInt = 1;
+        // routeIndex belongs to this hand alone. Starting at 0 begins the route at the first
+        // waypoint.
+        routeIndex = 0;
         if (Moves)
         {
             Move1();
@@ -91,89 +91,75 @@
         Invoke("Move1", MoveSpeed1 - 0.1f);
     }
 
-    static int routeStage, MoveInt;
+    /// <summary>
+    /// Index in _move_pro of the waypoint this hand's next leg heads for. Each HandMove keeps
+    /// its own, so hands never move each other along their routes.
+    /// </summary>
+    int routeIndex;
     /// <summary>
     /// 多点移动
     /// </summary>
     void Move3()
     {
-        // Only the first call takes this branch, because routeStage becomes 2. Later calls only
-        // schedule delayed legs.
-        if (routeStage == 1)
+        // A route with no waypoints has nowhere to go, so the hand stays where it is.
+        if (_move_pro.Length == 0)
         {
-            routeStage++;
-            Vector2 target = new Vector2(_move_pro[MoveInt - 1].transform.position.x, _move_pro[MoveInt - 1].transform.position.y);
+            Debug.LogWarning("HandMove-Move3: multi-point movement needs at least one waypoint in _move_pro");
+            return;
+        }
+        // After the last waypoint the index wraps to 0, so the route loops. Wrapping before the
+        // read keeps the index in range even if the route got shorter.
+        if (routeIndex >= _move_pro.Length)
+        {
+            routeIndex = 0;
+        }
+        Vector2 target = new Vector2(_move_pro[routeIndex].transform.position.x, _move_pro[routeIndex].transform.position.y);
+        this.GetComponent<Rigidbody2D>().DOMove(target, MoveSpeed2, false).SetEase(Ease.Linear);
+        routeIndex++;
+        // Each leg waits MoveSpeed2 seconds, the same as the tween length, so legs run back to
+        // back. Every leg queues exactly one next leg.
+        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
             Move3();
-            this.GetComponent<Rigidbody2D>().DOMove(target, MoveSpeed2, false).SetEase(Ease.Linear);
-
-        }
-        else
-        {
-            // Each leg waits MoveSpeed2 seconds, the same as the tween length, so legs run back to
-            // back. Each leg then recurses to queue the next one.
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-            {
-                // Once MoveInt - 1 reaches the waypoint count the index wraps to 0, so the route
-                // loops.
-                if (_move_pro.Length == MoveInt - 1)
-                {
-                    MoveInt = 1;
-                }
-                Vector2 target = new Vector2(_move_pro[MoveInt - 1].transform.position.x, _move_pro[MoveInt - 1].transform.position.y);
-                this.GetComponent<Rigidbody2D>().DOMove(target, MoveSpeed2, false).SetEase(Ease.Linear);
-                Move3();
-
-            }, MoveSpeed2));
-            MoveInt++;
-        }
+        }, MoveSpeed2));
     }
     static System.Action hr;
     /// <summary>
-    /// Six chained 1-second delays each add 1 to secondsSinceTap. About 6 s after a tap,
-    /// restartObj's Animator switches from bool2 to bool1.
+    /// Six 1-second delays, each queued by the one before it, add 1 to secondsSinceTap. About
+    /// 6 s after a tap, restartObj's Animator switches from bool2 to bool1.
     /// </summary>
     void move4()
+    {
+        TapCountdown(6);
+    }
+                      
+
+    /// <summary>
+    /// One step of move4's countdown: waits 1 second and adds 1 to secondsSinceTap. While steps
+    /// remain it queues the next one. The last step checks whether restartObj switches.
+    /// </summary>
+    void TapCountdown(int stepsLeft)
     {
         StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
         {
             secondsSinceTap++;
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+            if (stepsLeft > 1)
             {
-                secondsSinceTap++;
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+                TapCountdown(stepsLeft - 1);
+                return;
+            }
+            if (secondsSinceTap >= 6)
+            {
+                KBool = true;
+                // KBool was set just above, so here only a still-disabled layDown decides the
+                // switch.
+                if (layDown.enabled == false && KBool)
                 {
-                    secondsSinceTap++;
-                    StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                    {
-                        secondsSinceTap++;
-                        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                        {
-                            secondsSinceTap++;
-                            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                            {
-                                secondsSinceTap++;
-                                if (secondsSinceTap >= 6)
-                                {
-                                    KBool = true;
-                                    // KBool was set just above, so here only a still-disabled
-                                    // layDown decides the switch.
-                                    if (layDown.enabled == false && KBool)
-                                    {
-                                        restartObj.GetComponent<Animator>().SetBool("bool2", false);
-                                        restartObj.GetComponent<Animator>().SetBool("bool1", true);
-                                        KBool = false;
-                                    }
-                                }
-
-                            },1));
-                        }, 1));
-                      
-
-                    }, 1));
-                }, 1));
-
-            }, 1));
-
+                    restartObj.GetComponent<Animator>().SetBool("bool2", false);
+                    restartObj.GetComponent<Animator>().SetBool("bool1", true);
+                    KBool = false;
+                }
+            }
         }, 1));
     }
 
